The family city battle sign-up popup copes badly with incomplete data or layout. One empty entry in a side's member list aborts the refresh halfway, so later members are missing and the countdown is not started again. Popup data that disappears during the countdown makes it fail on every tick, and a negative remaining time other than -1 is treated as a real countdown. A missing list, row prefab, scroll view or script of the wrong type gives only a bare null reference. The popup should keep working with whatever is usable and log what was wrong. Valid data must look the same as today.

The popup fills two member lists from mMain.mData and runs a countdown beside them. With complete data and a complete layout that works. The weakness is what happens when one piece is absent: nearly every gap ends in a null reference somewhere in the middle of the work, and the exception says neither which side nor which piece was at fault. I want the popup to carry on with the parts it has and to name the part it lacks.

The worst case is the refresh in CommitData. It unregisters UpdateEndTimer near the start, clears both lists, walks FirstBattleList and TwoBattleList, scrolls, and only then registers the timer again. Any exception in between leaves the popup half refreshed. The loops read Userid straight from each element, so a single null element is enough, and the countdown then stays unregistered until a later refresh succeeds.

Take a FirstBattleList of seven elements where element 2 is null and the current user is element 6. Today rows 1 and 2 are added, the read of Userid at index 2 throws, and nothing after it runs: isJoinLeft stays false, the right list stays empty, and AddTimerHandler is never reached. With the new lines index 2 is reported and skipped, the left list gets rows 1, 2, 4, 5, 6 and 7, isJoinLeft becomes true, and the refresh runs to its end.

I keep the row number as i + 1 rather than closing the gap. The number then still matches the member's position in the received list, which is what it means today, and the warning uses the same number, so a log line can be compared with the screen. Renumbering would hide the hole and give later members a different number from the one their position implies. For lists without null elements the numbers do not change at all.

Skipping elements does affect the scroll, though. The offset is the list length times 65 minus 260, applied above five rows. In my example the length gives 7 * 65 - 260 = 195, but only six rows exist, so the right offset is 6 * 65 - 260 = 130. Using the length would push the list one row too far. I therefore count the rows really added on each side and use that count for both the threshold and the offset. Without gaps the count equals the length, so eight rows still give 260.

The scroll has its own hazard: it takes UIScrollView from the list's parent and reads its panel without a check, just before the timer is registered. Scrolling is a convenience, so losing it should not cost the countdown. I move the rule into one method for both sides, which warns and returns when the scroll view or its panel is absent. The parent itself needs no check, because the lists are looked up under a ListMember node.

The set-up of each list chains GetObject, GetComponent and the property assignments. If the node or the UIListContent is missing, the chain throws, and whatever set-up comes after it is probably skipped too. Both sides use the same three statements with a different path, so one method taking the path is the natural place for the checks, and its message can carry that path. It returns null when the list cannot be used.

I treat a missing row prefab in the same way as a missing list. Assigning a null ItemRenderer may not fail at once, but adding rows to such a list probably fails later, inside the refresh, which is exactly the half-finished state I want to avoid. The consequence is that CommitData has to accept a null mListLeft or mListRight. It still walks the entries in that case, because whether the user has joined depends on the data and not on the list widget.

In InitLSharp the as cast yields null silently when mScript is of another type, and the first symptom comes later, when CommitData dereferences mMain. I report it at the cast, where the actual type is still at hand, and let CommitData do nothing without mMain. One message at the source is more useful than one per refresh. The comment there says the cast must succeed before the other methods run, so it has to change as well.

A null mData in CommitData stays silent, as it is now. The existing condition skips the refresh in that case, and the popup is probably sometimes opened before its data arrives, so a warning there could be noise about a normal state. The timer is different: it is registered only after a refresh that had data, so finding none in UpdateEndTimer means the data was taken away while counting. Today that throws on each call; the new handler unregisters itself, blanks the label and warns once.

UpdateEndTimer recognises only the text "-1" as no countdown. With a DownTime of -5 the comparison fails and the handler goes on to the counting, which moves away from zero and so probably never ends. Under the new lines any value below zero stops the timer and blanks mLblTime, and -5 is also logged with its value. A DownTime of -1 takes the same path without a message, and 30 passes both checks and counts as before.

I considered wrapping the refresh in a try and catch with the timer registration in a finally block. That would save the countdown, but the members after the bad element would still be lost, the buttons would not follow the data, and the log would still not say which entry was empty. Checking at the points where something can be absent keeps more of the popup alive and gives precise messages, so I prefer it even though it takes more lines.

The empty-entry check is shared by both loops and takes the element as object, since all it needs is whether something is there, plus the side and the index for the message. I leave the loops themselves separate, because each one sets its own flag and feeds its own list. The messages go through Debug, which the UnityEngine import already provides, with errors for an unusable list or script wiring and warnings for odd data or an unusable scroll view.

Tests should pin the seven-element case: six rows with the numbers above, the joined flag set, an offset of 130 and the timer registered. A full list of eight should still give 260 and no message. A popup without the left list should still fill the right one and count down. For the timer, -1 stops silently, -5 stops with a warning, and data set to null between ticks stops it after one warning, with a later valid refresh starting it again.

@@ -47,9 +47,14 @@
         protected override void InitLSharp(object data)
         {
             base.InitLSharp(data);
-            // CommitData and UpdateEndTimer reach the popup data only through mMain, so this cast
-            // must succeed before either runs.
+            // CommitData and UpdateEndTimer reach the popup data only through mMain. Without it
+            // CommitData does nothing, so a failed cast is reported here.
             mMain = mScript as FamilyCityRedyPopup;
+            if (mMain == null)
+            {
+                Debug.LogError("LFamilyCityRedyPopup: expected a FamilyCityRedyPopup script but got "
+                    + (mScript == null ? "none" : mScript.GetType().Name) + ", the popup cannot show its data.");
+            }
         }
 
         protected override void Start()
@@ -84,9 +89,7 @@
             EventDelegate.Add(mBtnLeftOut.onClick, OnClickLeftOut);
 
             // The provider starts empty; CommitData clears it and adds one entry per applicant.
-            mListLeft = UnityHelper.GetObject(transform, "Left/ListMember/List").GetComponent<UIListContent>();
-            mListLeft.ItemRenderer = AssetManager.LoadAtModule("familyCityRedyItemRenderer", "Family");
-            mListLeft.DataProvider = new ListCollection();
+            mListLeft = CreateList("Left/ListMember/List");
         }
 
         void CreateRight()
@@ -105,9 +108,34 @@
 
             // Built the same way as the left side; the two sides differ only in the title key and
             // in the side number sent when joining.
-            mListRight = UnityHelper.GetObject(transform, "Right/ListMember/List").GetComponent<UIListContent>();
-            mListRight.ItemRenderer = AssetManager.LoadAtModule("familyCityRedyItemRenderer", "Family");
-            mListRight.DataProvider = new ListCollection();
+            mListRight = CreateList("Right/ListMember/List");
+        }
+
+        /// <summary>
+        /// Finds one member list and gives it its row prefab and an empty provider. Returns null,
+        /// after reporting the cause, when the list cannot be used; CommitData then adds no rows.
+        /// </summary>
+        UIListContent CreateList(string path)
+        {
+            var listObject = UnityHelper.GetObject(transform, path);
+            UIListContent list = listObject == null ? null : listObject.GetComponent<UIListContent>();
+            if (list == null)
+            {
+                Debug.LogError("LFamilyCityRedyPopup: no UIListContent found at " + path + ", its members are not shown.");
+                return null;
+            }
+
+            var rowPrefab = AssetManager.LoadAtModule("familyCityRedyItemRenderer", "Family");
+            if (rowPrefab == null)
+            {
+                Debug.LogError("LFamilyCityRedyPopup: familyCityRedyItemRenderer could not be loaded from module Family, the members at "
+                    + path + " are not shown.");
+                return null;
+            }
+
+            list.ItemRenderer = rowPrefab;
+            list.DataProvider = new ListCollection();
+            return list;
         }
 
         void OnClickClose()
@@ -147,7 +175,7 @@
 
         protected void CommitData()
         {
-            if (mMain.mData != null)
+            if (mMain != null && mMain.mData != null)
             {
                 // Removing the handler first stops repeated CommitData calls from registering
                 // UpdateEndTimer more than once, because it is added again at the end.
@@ -155,22 +183,40 @@
                 isJoinLeft = false;
                 isJoinRight = false;
                 // Flags and lists are reset so the buttons and rows reflect only the current data.
-                mListLeft.DataProvider.Clear();
-                mListRight.DataProvider.Clear();
+                if (mListLeft != null)
+                {
+                    mListLeft.DataProvider.Clear();
+                }
+                if (mListRight != null)
+                {
+                    mListRight.DataProvider.Clear();
+                }
+                // Only rows that are really added are counted, because the scroll offset below
+                // depends on what the lists show.
+                int leftRows = 0;
+                int rightRows = 0;
                 if (mMain.mData.FirstBattleList != null && mMain.mData.FirstBattleList.Length > 0)
                 {
                     for (int i = 0; i < mMain.mData.FirstBattleList.Length; i++)
                     {
+                        if (IsEntryMissing(mMain.mData.FirstBattleList[i], "left", i))
+                        {
+                            continue;
+                        }
                         if (mMain.mData.FirstBattleList[i].Userid == GlobalModel.GetUser().id)
                         {
                             isJoinLeft = true;
                         }
                         BattleCityApplyInfoBaseData temp = new BattleCityApplyInfoBaseData();
                         // Rows are numbered from 1, so element 0 shows as 1 and element 4 shows as
-                        // 5.
+                        // 5. A skipped element leaves a gap in the numbers.
                         temp.index = i + 1;
                         temp.value = mMain.mData.FirstBattleList[i];
-                        mListLeft.DataProvider.Add(temp);
+                        if (mListLeft != null)
+                        {
+                            mListLeft.DataProvider.Add(temp);
+                            leftRows++;
+                        }
                     }
                 }
 
@@ -178,6 +224,10 @@
                 {
                     for (int i = 0; i < mMain.mData.TwoBattleList.Length; i++)
                     {
+                        if (IsEntryMissing(mMain.mData.TwoBattleList[i], "right", i))
+                        {
+                            continue;
+                        }
                         if (mMain.mData.TwoBattleList[i].Userid == GlobalModel.GetUser().id)
                         {
                             isJoinRight = true;
@@ -185,7 +235,11 @@
                         BattleCityApplyInfoBaseData temp = new BattleCityApplyInfoBaseData();
                         temp.index = i + 1;
                         temp.value = mMain.mData.TwoBattleList[i];
-                        mListRight.DataProvider.Add(temp);
+                        if (mListRight != null)
+                        {
+                            mListRight.DataProvider.Add(temp);
+                            rightRows++;
+                        }
                     }
                 }
 
@@ -211,32 +265,69 @@
                     mBtnRightOut.gameObject.SetActive(false);
                 }
 
-                // When the user has joined and there are more than five rows, the left list
-                // springs down by count times 65 minus 260; with 8 rows the offset is 8*65-260 =
-                // 260. isJoinLeft can only be true if the list was non-null, so reading Length
-                // here is safe.
-                if (isJoinLeft && mMain.mData.FirstBattleList.Length>5)
-                {
-                    SpringPanel.Begin(mListLeft.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(0, mMain.mData.FirstBattleList.Length * 65 - 260), 10f);
-                }
-
-                if (isJoinRight && mMain.mData.TwoBattleList.Length > 5)
-                {
-                    // Same scroll rule for the right list, guarded by isJoinRight in the same way.
-                    SpringPanel.Begin(mListRight.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(0, mMain.mData.TwoBattleList.Length * 65 - 260), 10f);
+                // A list scrolls only on the side the user has joined.
+                if (isJoinLeft)
+                {
+                    ScrollToLastRow(mListLeft, leftRows);
+                }
+
+                if (isJoinRight)
+                {
+                    ScrollToLastRow(mListRight, rightRows);
                 }
                 
                 UpdateManager.GetInstance().AddTimerHandler(UpdateEndTimer, 1, -1);
             }
         }
 
+        bool IsEntryMissing(object entry, string side, int position)
+        {
+            if (entry != null)
+            {
+                return false;
+            }
+            Debug.LogWarning("LFamilyCityRedyPopup: member " + (position + 1) + " of the " + side + " list is empty and is skipped.");
+            return true;
+        }
+
+        void ScrollToLastRow(UIListContent list, int rows)
+        {
+            // With more than five rows the list springs down by rows times 65 minus 260; with 8
+            // rows the offset is 8*65-260 = 260. An unusable list has no rows and stops here.
+            if (rows <= 5)
+            {
+                return;
+            }
+            UIScrollView scrollView = list.transform.parent.GetComponent<UIScrollView>();
+            if (scrollView == null || scrollView.panel == null)
+            {
+                Debug.LogWarning("LFamilyCityRedyPopup: no usable UIScrollView above a member list, it is not scrolled.");
+                return;
+            }
+            SpringPanel.Begin(scrollView.panel.cachedGameObject, new Vector3(0, rows * 65 - 260), 10f);
+        }
+
         void UpdateEndTimer()
         {
+            // The timer is registered only while there is data. If the data is taken away later,
+            // the handler stops instead of failing on every tick.
+            if (mMain.mData == null)
+            {
+                UpdateManager.GetInstance().RemoveTimerHandler(UpdateEndTimer);
+                mLblTime.text = "";
+                Debug.LogWarning("LFamilyCityRedyPopup: the popup data is gone, the countdown is stopped.");
+                return;
+            }
             // A DownTime of -1 means there is no countdown. The handler removes itself, blanks the
-            // label and leaves the popup open.
+            // label and leaves the popup open. Any other negative value is handled the same way,
+            // but is reported.
             string st = mMain.mData.DownTime.ToString();
-            if (st == "-1")
-            {
+            if (mMain.mData.DownTime < 0)
+            {
+                if (st != "-1")
+                {
+                    Debug.LogWarning("LFamilyCityRedyPopup: unexpected DownTime " + st + ", no countdown is shown.");
+                }
                 UpdateManager.GetInstance().RemoveTimerHandler(UpdateEndTimer);
                 mLblTime.text = "";
                 return;
